The debug logger hands its text to a callback that expects one line per call, but messages with line breaks go through whole. Exception text with a stack trace is the common case. The result is one call whose text contains several lines, with the tag at the start and the timestamp stuck after the last stack frame or alone after a trailing break. Each line of such a message should arrive as its own tagged, timestamped line. Separately, looking up a waiter pool with a null peer should report "not found" instead of throwing.

Log has three public writers: DebugLog, DebugLog_XpnTcp and DebugLog_Xrpc. Each checks that debugOutputLine_ is set and then calls it once with an optional tag, the message, " : " and DateTime.Now.ToString(). The field is named as a line callback, and the class header says it hands text to "one line callback". Nothing makes the message a single line, though.

Callers do pass multi-line text. LobbyManager logs "[LobbyManager.Tick] Exception (" + e.ToString() + ")", and an exception's ToString() carries its stack trace on separate lines. TCPSocket builds messages from e.Message and ode.ToString(), which can also contain breaks. For such a message the callback gets one string with embedded newlines. Only the first physical line carries the tag, and the timestamp ends up after the closing parenthesis on the last line. A consumer that treats each call as one line, such as a list view or a line-based file, shows the stack frames untagged and cannot tie them to a time.

Two examples with the current lines. DebugLog_XpnTcp("a\nb") makes one call with "[XpnTcp] a\nb : " plus the time. DebugLog("x\n") makes one call with "x\n : " plus the time, so the timestamp sits alone on a second line. With the new code the first example makes two calls, "[XpnTcp] a : T" and "[XpnTcp] b : T", where T is the same stamp. The second example makes one call, "x : T".

I route all three writers through one private helper that takes the tag ("" for plain DebugLog) and the message. That keeps the splitting rule in one place, so the three variants cannot drift apart. The helper reads debugOutputLine_ into a local once and returns if it is null. The current behaviour of dropping everything when no callback is set stays as it is. Reading the field once also means a callback that is cleared midway through a multi-line message does not fail partway through.

The helper computes the stamp once, before the loop. All lines of one message then carry an identical time, and a reader can see they belong together. Stamping each line separately could give one message several different times when a second boundary falls inside the loop.

Splitting uses String.Split with the separators "\r\n", "\r" and "\n" in that order and StringSplitOptions.None. Windows exception text uses "\r\n", so it must be matched as one break and not as two. Putting it first in the separator array does that. I keep empty pieces in the middle so blank lines inside a message are still visible. I drop only a single trailing empty piece, and only when there is more than one piece. That way "x\n" does not produce an extra empty tagged line, and an empty message still produces exactly one line. Today an empty message yields a call with " : " and the time, and after the change it yields the same call. I considered simply replacing breaks with spaces, which is smaller, but a flattened stack trace is hard to read. Giving each frame its own line fits a line callback better.

A null message currently survives by accident, because concatenating a null string yields the other operand. Split would throw on null, so the helper turns null into "" first. DebugLog(null) therefore still produces " : " plus the time, as before. For every single-line message the output is character for character what it is now: the tag, then the message, then " : ", then DateTime.Now.ToString(). The example comment in DebugLog_XpnTcp stays true, so I keep it. SetCallback's comment that every variant writes only to debugOutputLine_ also stays true. The file header does need a sentence saying that multi-line messages are split.

The second gap is in SingletonManager.FindWaiterPool. It already guards both dictionary levels with ContainsKey so a missing key returns null instead of throwing KeyNotFoundException. But XPN.IPeer is an interface, so a null peer can be passed, and Dictionary.ContainsKey(null) throws ArgumentNullException. That contradicts the method's own promise that a miss returns null. A null peer can never have been added as a key, so treating it as a miss is accurate. I add peer != null at the front of the existing condition and extend the comment. The XRPC receive path probably always has a real peer, so callers that pass valid peers see no difference.

I leave the empty DebugLog_XpnTcp_Packet overloads, the ignored debugOutput parameter of SetCallback and Init alone. They are outside these two gaps, and other code may rely on their current shape.

A test should pin down several cases: a single-line message through each variant produces exactly one call with the current format; "a\r\nb" produces two calls, not three; "a\n\nb" produces three calls with an empty middle line; and "x\n", "" and null each produce exactly one call. It should also check that every line of one message carries the same stamp, and that nothing is called when no callback is set. For the pool lookup, FindWaiterPool(null, 0) should return null, and a registered peer and xpnId should still return its pool.

@@ -1,7 +1,9 @@
 /*
  * Formats debug text and hands it to one line callback, and keeps shared client objects in one
  * holder. Log appends the current local time after " : " and drops the message when no callback
- * has been set. SingletonManager keeps the references given to Init and a two-level map from peer
+ * has been set. A message with line breaks is split so each line reaches the callback separately,
+ * carrying the same tag and timestamp. SingletonManager keeps the references given to Init and a
+ * two-level map from peer
  * and xpnId to WaiterPool.
  */
 using System;
@@ -26,27 +28,48 @@
         
         public void DebugLog(string msg)
         {
-            if (debugOutputLine_ != null)
-            {
-                debugOutputLine_(msg + " : " + DateTime.Now.ToString());
-            }
+            WriteLines("", msg);
         }
 
         public void DebugLog_XpnTcp(string msg)
         {
-            if (debugOutputLine_ != null)
-            {
-                // Example: "connect" becomes "[XpnTcp] connect : " followed by DateTime.Now in the
-                // current culture's format.
-                debugOutputLine_("[XpnTcp] " + msg + " : " + DateTime.Now.ToString());
-            }
+            // Example: "connect" becomes "[XpnTcp] connect : " followed by DateTime.Now in the
+            // current culture's format.
+            WriteLines("[XpnTcp] ", msg);
         }
 
         public void DebugLog_Xrpc(string msg)
         {
-            if (debugOutputLine_ != null)
+            WriteLines("[Xrpc] ", msg);
+        }
+
+        private void WriteLines(string prefix, string msg)
+        {
+            DebugOutput output = debugOutputLine_;
+            if (output == null)
             {
-                debugOutputLine_("[Xrpc] " + msg + " : " + DateTime.Now.ToString());
+                return;
+            }
+
+            // A null message is logged like an empty one, as plain concatenation did.
+            if (msg == null)
+            {
+                msg = "";
+            }
+
+            // The callback takes one line per call, so a message with line breaks (such as an
+            // exception with its stack trace) is split and every line gets the prefix and the
+            // same timestamp. A single trailing line break adds no extra empty line.
+            string stamp = " : " + DateTime.Now.ToString();
+            string[] lines = msg.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                output(prefix + lines[i] + stamp);
             }
         }
 
@@ -88,9 +111,11 @@
 
         public XRPC.WaiterPool FindWaiterPool(XPN.IPeer peer, uint xpnId)
         {
-			// Both levels are checked before indexing, since a Dictionary indexer throws
-			// KeyNotFoundException on a missing key. A miss at either level returns null.
-			if(waiterPools_.ContainsKey(peer) && waiterPools_[peer].ContainsKey(xpnId))
+			// A null peer can never be a key and would make ContainsKey throw
+			// ArgumentNullException, so it is treated as a miss. Both levels are checked before
+			// indexing, since a Dictionary indexer throws KeyNotFoundException on a missing key.
+			// A miss at either level returns null.
+			if(peer != null && waiterPools_.ContainsKey(peer) && waiterPools_[peer].ContainsKey(xpnId))
 			{
 				return waiterPools_[peer][xpnId];
 			}
